The docking minigame hard-codes every tuning number it depends on. The tilt sensitivity, the rightward drift per frame, the x position that counts as a miss, the name and offset of the docking target, the spin speed and length of the final flight, the pause before loading, and the scene index loaded afterwards are all literals. Designers cannot rebalance the difficulty or reuse the component in another level without changing code. These values should be adjustable per instance in the inspector. The defaults must match today's numbers so existing scenes behave exactly as they do now.

The component runs the whole docking sequence from a handful of literals. In `Update`, device tilt is scaled by `0.05f` and added to the accumulated vertical speed `y`. The ship moves by `new Vector3(1, y, 0)` every frame, and a pass beyond local x `355` without docking shows `failed` and starts `RecoverPos`. `OnTriggerEnter` accepts only an object named `"one"` and pins it at `(-75.5f, 0, 0)`. `StartRotate` spins the player at `90` degrees per second and tweens it to `point` over `3.5f` seconds. It then waits `0.5f` more and loads build index `5`. Each of these numbers is a design decision about difficulty or level layout, yet changing any of them means changing the class. Using the same script in a second docking scene with a different target or a different follow-up scene would need a copy of the class.

The fix I want is public, serialized fields with defaults equal to today's literals, read at each place the literal is used now. Unity serializes public fields, and the class already exposes everything else it needs this way (`points`, `failed`, `successful`, `player`, `point`, `chahua`). Tuning values in the same style fit naturally. I consider passing values into `LoadScene` from the UI event instead, but that only covers the flight and scene index, not the docking feel. It would also change a method that button events and tests already call with no arguments. A separate settings asset would be heavier than this one component needs.

The fields are `tiltSensitivity` (0.05), `driftPerFrame` (1), `missX` (355), `dockTargetName` ("one"), `dockOffset` ((-75.5, 0, 0)), `spinSpeed` (90), `flightTime` (3.5), `loadDelay` (0.5) and `nextSceneIndex` (5). I keep `driftPerFrame` per frame on purpose. Turning it into a per-second speed multiplied by `Time.deltaTime` would change how the game plays at the same settings. That is a separate decision and not part of exposing the current numbers. The existing comments quote the literal values, so they have to be rewritten to name the fields and mention the defaults. Otherwise they would become false once someone edits the inspector.

The flight needs a little care. `flightTime` drives both the `DOMove` duration and the wait that ends the spin, and they must stay equal so the spin stops when the tween lands. I read it once into a local, clamped to zero with `Mathf.Max`, and use that local in both places. That way a stray negative value in the inspector cannot desynchronise them. `loadDelay` gets the same clamp. I do not clamp the docking values. A negative `driftPerFrame` or an odd `missX` is a strange design, but it is not a broken state the code has to defend against.

Some examples with the defaults show nothing changes. With the device tilted so `Input.acceleration.y` is 0.2, `y` grows by 0.2 × 0.05 = 0.01 per frame, exactly as now. A ship at local x 356 is past `missX` 355 and fails, as it does today. If a designer raises `tiltSensitivity` to 0.1, the same tilt adds 0.02 per frame, so the ship reacts twice as fast. If `missX` is set to 400, a ship at x 356 keeps flying instead of failing. With `flightTime` 2, the player spins for 2 seconds while reaching `point` in 2 seconds. It then waits `loadDelay` and loads `nextSceneIndex`.

Edge cases are few. `AddComponent` runs field initializers, so components created from code also get the defaults. Existing scene instances pick up the initializer values the first time Unity serializes the new fields, so saved scenes keep their behaviour. Renaming the target in `dockTargetName` has to match the trigger object's name exactly, which is the same rule as the literal comparison today. The `"Voice3"` lookup stays as is, because it is a scene dependency rather than a tuning value.

Nothing outside the component needs to change. Its callers probably set only the object references and call `LoadScene`, and none of those members change name or signature. The flight test that moves `point` to x 900 and expects the player there still passes with the default 3.5-second tween.

A test should pin down that a fresh component carries the current defaults. It should also check that a lowered `missX` makes a ship fail at a smaller x, and that a renamed `dockTargetName` docks only the matching object at the configured `dockOffset`. A flight test with a short `flightTime` should show the player reaching `point` and `chahua` activating before the scene load.

@@ -15,6 +15,25 @@
     public Transform player;
     public Transform point;
     public GameObject chahua;
+    // Docking tuning, editable in the inspector. The defaults keep the current behaviour.
+    // How strongly the device tilt feeds the vertical speed each frame.
+    public float tiltSensitivity = 0.05f;
+    // Units the ship drifts right every frame while docking.
+    public float driftPerFrame = 1f;
+    // Local x beyond which a pass without docking counts as a miss.
+    public float missX = 355f;
+    // Name of the object that counts as the docking target.
+    public string dockTargetName = "one";
+    // Local position the docked target is pinned to, relative to the ship.
+    public Vector3 dockOffset = new Vector3(-75.5f, 0, 0);
+    // Degrees per second the player spins during the final flight.
+    public float spinSpeed = 90f;
+    // Seconds the final flight tween lasts.
+    public float flightTime = 3.5f;
+    // Seconds to wait after the flight before loading the next scene.
+    public float loadDelay = 0.5f;
+    // Build index of the scene loaded after the flight.
+    public int nextSceneIndex = 5;
     // Use this for initialization
     void Start()
     {
@@ -27,17 +46,17 @@
     {
         if (startRot)
         {
-            // Turns 90 degrees per second during the final flight tween.
-            player.Rotate(Vector3.forward, Time.deltaTime * 90);
+            // Turns spinSpeed degrees per second (90 by default) during the final flight tween.
+            player.Rotate(Vector3.forward, Time.deltaTime * spinSpeed);
         }
 
         if (duijie)
         {         
             // Tilt accumulates into a vertical velocity, so holding a tilt keeps speeding the ship
             // up or down; reaching a limit stops it.
-            y += Input.acceleration.y * 0.05f;
-            // Always drifts right one unit per frame while docking.
-            transform.localPosition += new Vector3(1, y, 0);
+            y += Input.acceleration.y * tiltSensitivity;
+            // Always drifts right driftPerFrame units per frame (one by default) while docking.
+            transform.localPosition += new Vector3(driftPerFrame, y, 0);
             // points[0] is the top limit and points[1] the bottom limit.
             if (transform.localPosition.y > points[0].localPosition.y)
             {
@@ -49,9 +68,9 @@
                 transform.localPosition = new Vector3(transform.localPosition.x, points[1].localPosition.y, transform.localPosition.z);
                 y = 0;
             }
-            // Passing x 355 without docking counts as a miss; the shown failure keeps the reset
-            // from starting again until it has run a second later.
-            if (transform.localPosition.x > 355 && !failed.activeSelf)
+            // Passing missX (355 by default) without docking counts as a miss; the shown failure
+            // keeps the reset from starting again until it has run a second later.
+            if (transform.localPosition.x > missX && !failed.activeSelf)
             {
                 failed.SetActive(true);
                 StartCoroutine(RecoverPos());
@@ -60,12 +79,12 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        // Only an object named "one" docks; it is pinned 75.5 units left of the ship and input
-        // stops.
-        if (other.gameObject.name == "one")
+        // Only an object named dockTargetName ("one" by default) docks; it is pinned at dockOffset
+        // (75.5 units left of the ship by default) and input stops.
+        if (other.gameObject.name == dockTargetName)
         {
             other.transform.SetParent(transform);
-            other.transform.localPosition = new Vector3(-75.5f, 0, 0);
+            other.transform.localPosition = dockOffset;
             successful.SetActive(true);
             GameObject.Find("Voice3").GetComponent<AudioSource>().Play();
             duijie = false;
@@ -89,17 +108,18 @@
     }
 
     /// <summary>
-    /// Flies and spins for 3.5 seconds to match the tween, then pauses 0.5 s before loading build
-    /// index 5.
+    /// Flies and spins for flightTime seconds (3.5 by default) to match the tween, then pauses
+    /// loadDelay seconds (0.5 by default) before loading build index nextSceneIndex (5 by default).
     /// </summary>
     IEnumerator StartRotate()
     {
+        float duration = Mathf.Max(0f, flightTime);
         chahua.SetActive(true);
         startRot = true;
-        player.DOMove(point.position, 3.5f);   
-        yield return new WaitForSeconds(3.5f);
+        player.DOMove(point.position, duration);
+        yield return new WaitForSeconds(duration);
         startRot = false;
-        yield return new WaitForSeconds(0.5f);
-        SceneManager.LoadScene(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, loadDelay));
+        SceneManager.LoadScene(nextSceneIndex);
     }
 }
